An operation journal only says whether something went wrong: it tells us that at least one error or warning was written, but not how many. At the end of a replication or an HTTP request we cannot say "3 errors, 12 warnings". Warnings that are not kept are still counted, but nobody can read that count. A journal also cannot be reused for a new pass, because its error flag, warning count and kept lines can never be reset. We want to read the number of errors and warnings, get a short French summary of them, and reset a journal to its empty state.

The journal keeps two pieces of state about severity today. `HasErrors` is an auto-property with a private setter. `Ecrire` sets it to true whenever the level string is "Erreur". Warnings are tracked by the private counter `_Avertissements`, which `Ecrire` increments for every "Avertissement" before it checks `GarderAvertissements`. `HasWarning` is simply `_Avertissements > 0`. So the class already counts warnings, including the ones it suppresses, but it throws that information away at the boundary and only exposes a boolean. Errors are not counted at all.

Operation journals are created with `CreateLogOperation`. The replication context builds one per step with kept lines and tunes `GarderInfos`, `GarderAvertissements` and `Trace` on it. It also holds a list of such journals, probably to report on them afterwards. A caller in that position wants a total, not a yes/no. Because `GarderAvertissements` can be false, the kept `Lignes` cannot serve as a substitute either: suppressed warnings never reach them, yet they are counted. The only faithful source for the warning count is `_Avertissements` itself.

The plan has three parts. I add an error counter next to the warning counter and expose both counters read-only. I add a method that formats a one-line summary. I add a method that resets the journal. For the errors, I replace the stored `HasErrors` flag with a getter computed from the new `_Erreurs` counter, in the same way `HasWarning` is computed from `_Avertissements`. Keeping a separate flag alongside a counter would mean two pieces of state that must be reset together and could drift apart. Deriving it removes that risk. `HasErrors` keeps its name and its public getter. No code outside the class could use the private setter, so every caller that reads `HasErrors` compiles and gets the same answer as before.

In `Ecrire`, the line that sets `HasErrors = true` for the "Erreur" level becomes `_Erreurs++`. It stays where it is: before the warning branch, and before anything that could return early. Errors are never suppressed, so this changes nothing about what gets written. The warning branch is left as it is, so a warning is still counted even when `GarderAvertissements` is false and the method returns early. I document that on the new `NbAvertissements` property so nobody expects it to equal the number of kept warning lines.

Debug and info messages go through `Ecrire` with the levels "Debug" and "Info". They do not touch either counter, and that stays true. The summary is about problems, not about volume.

The summary, `Bilan()`, returns plain French text in the tone of the messages the class already writes. When both counters are zero it says "Aucune erreur, aucun avertissement". Otherwise it uses the format "{0} erreur(s), {1} avertissement(s)". For a named operation journal, I prefix it with the name in parentheses: "({0}) {1}". That matches the way `Ecrire` tags trace lines of operation journals, so the summary reads naturally next to them. For the application journal, whose `Nom` is empty, there is no prefix.

I chose to return the text rather than write it into the journal. If the summary were written through `Ecrire`, the caller would have to pick a level. If the level were "Erreur" or "Avertissement", the summary would increment the very counters it reports. If it were "Info", it would silently vanish whenever `GarderInfos` is false. Returning a string leaves the decision to the caller. The caller can `Info` it, show it in a dialog, or append it to a parent journal.

The reset, `Effacer()`, clears `_Lignes` and sets both counters back to zero. The list is cleared under `lock (_Lignes)`, the same lock `Ecrire` takes when it adds a kept line, so a concurrent writer cannot corrupt the list. The counters are plain int increments today, and `_Avertissements++` already runs outside any lock. I keep the same approach for `_Erreurs` rather than introduce `Interlocked` for one counter and not the other. A reset that races with a writer may leave a count off by one, which is acceptable for a diagnostic tally. `Effacer` does not touch `Nom`, `DebugMode`, `GarderInfos`, `GarderAvertissements` or `Trace`. The journal keeps its configuration and only forgets what it has recorded. It also does not erase anything already sent to `System.Diagnostics.Trace`, which cannot be taken back.

The application journal `AppLog` is a shared static instance. Calling `Effacer` on it resets the error state for everyone who reads `AppLog.HasErrors`. That is the caller's responsibility. I don't try to forbid it, because a long-running process may legitimately want to reset the global tally between phases.

Two comments become inaccurate and need mending. The doc for `HasErrors` says it is true "dès qu'une erreur est écrite". After a reset that is no longer the whole story, so it should mention `Effacer`. The doc for `Lignes` should also say the lines can be cleared.

Here is an example. Take an operation journal created from `AppLog` with the name "http", with kept lines, and `GarderAvertissements` set to false. Two `Error` calls and one `Warning` are made. Today, `HasErrors` and `HasWarning` are both true, `Lignes` holds only the two error lines, and nothing more can be learned. Afterwards, `NbErreurs` is 2, `NbAvertissements` is 1 (the suppressed warning still counts), `HasErrors` and `HasWarning` are still true, and `Bilan()` returns "(http) 2 erreur(s), 1 avertissement(s)". After `Effacer()`, `Lignes` is empty, both counters are 0, both booleans are false, and `Bilan()` returns "(http) Aucune erreur, aucun avertissement". A fresh `new ULog()` with nothing written returns "Aucune erreur, aucun avertissement" with no prefix.

Tests should pin down several things. Info and debug messages leave both counts at zero. A suppressed warning increments `NbAvertissements` but adds no line. `HasErrors` follows `NbErreurs > 0`, including after a reset. The exact summary texts, with and without a name, come out as described. `Effacer` clears kept lines but leaves `GarderAvertissements` and the name untouched, so a warning written after the reset is still suppressed and still counted. A test on a child of a child should also check that the prefix uses the full slash-joined name that `CreateLogOperation` builds.

@@ -11,6 +11,7 @@
 		private static readonly ULog _AppLog = new ULog();
 		private readonly List<string> _Lignes = new List<string>();
 		private int _Avertissements;
+		private int _Erreurs;
 		private bool _GarderLignes;
 
 		public ULog()
@@ -41,6 +42,7 @@
 
 		/// <summary>
 		/// Les lignes gardées par un journal d'opération qui les garde
+		/// (vidées par Effacer)
 		/// </summary>
 		public IList<string> Lignes { get { return _Lignes; } }
 
@@ -52,10 +54,21 @@
 		public bool Trace { get; set; } = true;
 
 		/// <summary>
-		/// Vrai dès qu'une erreur est écrite
+		/// Vrai dès qu'une erreur est écrite, jusqu'au prochain Effacer
 		/// </summary>
-		public bool HasErrors { get; private set; }
+		public bool HasErrors { get { return _Erreurs > 0; } }
 		public bool HasWarning { get { return _Avertissements > 0; } }
+
+		/// <summary>
+		/// Nombre d'erreurs écrites depuis la création du journal ou le dernier Effacer
+		/// </summary>
+		public int NbErreurs { get { return _Erreurs; } }
+
+		/// <summary>
+		/// Nombre d'avertissements écrits depuis la création du journal ou le dernier Effacer,
+		/// y compris ceux qui ne sont pas gardés (GarderAvertissements faux)
+		/// </summary>
+		public int NbAvertissements { get { return _Avertissements; } }
 
 		public void Debug(string Format, params object[] Args)
 		{
@@ -104,6 +117,20 @@
 		}
 
 		/// <summary>
+		/// Bilan du journal : nombre d'erreurs et d'avertissements, préfixé du nom de l'opération
+		/// </summary>
+		/// <remarks>Le bilan est rendu et non écrit, pour ne pas compter dans ses propres nombres</remarks>
+		public string Bilan()
+		{
+			string texte;
+			if (_Erreurs == 0 && _Avertissements == 0)
+				texte = "Aucune erreur, aucun avertissement";
+			else
+				texte = string.Format("{0} erreur(s), {1} avertissement(s)", _Erreurs, _Avertissements);
+			return Nom == "" ? texte : string.Format("({0}) {1}", Nom, texte);
+		}
+
+		/// <summary>
 		/// Journal d'une opération, dont les messages sur la trace sont préfixés de son nom
 		/// </summary>
 		/// <param name="GarderLignes">Le journal garde ses lignes (Lignes), pour les montrer à la fin de l'opération</param>
@@ -112,10 +139,22 @@
 			return new ULog(this.Nom == "" ? Nom : this.Nom + "/" + Nom, DebugMode, GarderLignes);
 		}
 
+		/// <summary>
+		/// Remet le journal à vide : lignes gardées, erreurs et avertissements.
+		/// Le nom et les options (DebugMode, GarderInfos, GarderAvertissements, Trace) sont conservés.
+		/// </summary>
+		public void Effacer()
+		{
+			lock (_Lignes)
+				_Lignes.Clear();
+			_Erreurs = 0;
+			_Avertissements = 0;
+		}
+
 		private void Ecrire(string Niveau, string Texte)
 		{
 			if (Niveau == "Erreur")
-				HasErrors = true;
+				_Erreurs++;
 			if (Niveau == "Avertissement")
 			{
 				_Avertissements++;
